The full product image is always limited to 1080 pixels on either side, so a portrait picture is shrunk to 1080 high even when the layout has room for more. Let whoever sets up the window choose how wide and how tall the picture may grow, independently of each other. The picture must keep its proportions and stay inside both limits. Windows that set nothing should look exactly as they do today.

AdjutTextureSize picks the end sizes for the two tweens, and every bound in it is the literal 1080. An image within 1080 on both sides keeps its own size; otherwise the longer side becomes 1080 and the other side is scaled by integer division. That treats the available area as a square. A 1080×1600 image therefore ends at 729×1080, although its width already fits and only the height bound forces it down. On a portrait layout that wastes space in a view whose whole purpose is to show the picture large.

The window already takes its fallback thumbnail through a serialized field, so two more serialized fields are the natural place for this choice. I prefer a separate width and height to one shared maximum: raising a single number to gain height would also let wide pictures grow past the sides. Deriving the limits from Screen is another possibility, but widget units probably differ from screen pixels, and it would change what every existing window shows. Both fields start at 1080, and Unity keeps a field initializer when a saved prefab has no value for that field, so prefabs that already exist should need no touch.

Replacing the literals alone is not enough, because comparing width with height only tells which limit binds when the limits are equal. Take limits of 1080 by 1920 and a 1500×2000 image. It is taller than wide, so the old test would set the height to 1920 and the width to 1440, well over the width limit. The image has to be compared with the shape of the limits instead, and cross-multiplying does that without floats: 1500 × 1920 is greater than 2000 × 1080, so the width binds and the result is 1080×1440. The products stay far inside int range for any realistic texture size.

With both limits at 1080 the two products share the same factor, so the comparison reduces to width against height and each branch gives what it gives now: 2160×1440 still becomes 1080×720, and 1000×3000 still becomes 360×1080. With a height limit of 1920, the 1080×1600 image keeps its own size. The last branch now means that the image has exactly the shape of the limits, so a 1440×2560 image fills 1080×1920, where today it ends at 607×1080.

The comments that state a fixed 1080 have to follow, both the one at the top and the one above the size choice. A test should pin the default results for a wide, a tall and a square image, then the 1500×2000 case under unequal limits, since that is the one a plain substitution gets wrong. I add no check for zero or negative limits; they are set by hand in the inspector, and the divisions are by the image's own sides, so a bad limit gives a visibly wrong size and not an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the current product's original image by tweening the texture widget from its current size
- * to the image size, capped at 1080 pixels per side. Start subscribes to logout, finds the
+ * to the image size, capped by a serialized maximum width and maximum height, which are 1080
+ * each unless the prefab sets them. Start subscribes to logout, finds the
  * widgets, sizes the texture from WindowProduct's image when one exists, then requests the
  * original with a loading popup. Success plays the tweens, and failure shows the serialized
  * thumbnail with a toast. Both outcomes enable the two close buttons.
@@ -20,6 +21,12 @@
     private Texture2D _image;
     [SerializeField]
     private Texture2D _thumbnail;
+    // Largest size the full image may grow to. The two limits are independent, so a portrait
+    // layout can allow more height than width.
+    [SerializeField]
+    private int _maxImageWidth = 1080;
+    [SerializeField]
+    private int _maxImageHeight = 1080;
     private CloneTexture _cloneTexture;
     protected override void SetWindowID()
     {
@@ -121,28 +128,32 @@
 
     private void AdjutTextureSize(Texture2D image)
     {
-        // Images within 1080 on both sides keep their own size. Otherwise the longer side becomes
-        // 1080 and the other side scales with integer division. For example, 2160×1440 becomes
-        // 1080×720 and 1000×3000 becomes 360×1080. Squares larger than 1080 become 1080×1080.
-        if (image.width <= 1080 && image.height <= 1080)
+        // Images within both limits keep their own size. Otherwise the side that exceeds its limit
+        // the most becomes that limit and the other side scales with integer division. With both
+        // limits at 1080, 2160×1440 becomes 1080×720 and 1000×3000 becomes 360×1080. With limits
+        // of 1080×1920, 1500×2000 becomes 1080×1440.
+        // Cross-multiplying compares the image's shape with the shape of the limits.
+        int widthShare = image.width * _maxImageHeight;
+        int heightShare = image.height * _maxImageWidth;
+        if (image.width <= _maxImageWidth && image.height <= _maxImageHeight)
         {
             _heightTween.to = image.height;
             _widthTween.to = image.width;
         }
-        else if (image.width > image.height)
+        else if (widthShare > heightShare)
         {
-            _widthTween.to = 1080;
-            _heightTween.to = image.height * 1080 / image.width;
+            _widthTween.to = _maxImageWidth;
+            _heightTween.to = image.height * _maxImageWidth / image.width;
         }
-        else if (image.height > image.width)
+        else if (heightShare > widthShare)
         {
-            _heightTween.to = 1080;
-            _widthTween.to = image.width * 1080 / image.height;
+            _heightTween.to = _maxImageHeight;
+            _widthTween.to = image.width * _maxImageHeight / image.height;
         }
         else
         {
-            _widthTween.to = 1080;
-            _heightTween.to = 1080;
+            _widthTween.to = _maxImageWidth;
+            _heightTween.to = _maxImageHeight;
         }
         PopupsManager.Close();
         _widthTween.PlayForward();
